Queries built with Between, Or and And wrap the selector or second predicate in a lambda invocation. In-memory queries run that, but query providers that translate expressions may reject invocation nodes, so a filter that works on a list can fail against a database. The combined predicates should contain only the plain conditions the caller wrote, keeping the same results and method signatures.

All three methods build their result with Expression.Invoke. Between invokes keySelector on its own parameters to get the key, while Or and And invoke expr2 on expr1's parameters so that the combined lambda has a single parameter. When the tree is compiled and run in memory this works, because an invoked lambda is ordinary executable code. A provider that translates the tree instead meets an InvocationExpression in the middle of the filter, and not every provider knows how to turn that into a query. For helpers that extend IQueryable and compose query predicates, that is the case that matters most.

Take a.Or(b) with x => x.Age > 18 and y => y.Name == "Ann". Today the body is x.Age > 18 OrElse Invoke(y => y.Name == "Ann", x). With the second body inlined it becomes x.Age > 18 OrElse x.Name == "Ann", which is what someone would have typed by hand. Likewise, Between with o => o.Quantity currently uses Invoke(o => o.Quantity, o) as its key, where plain o.Quantity says the same thing.

For Between no rewriting is needed: the selector body already reads the parameter that the new lambda reuses, so the body can serve as the key directly. One detail needs care. An invocation always has the type TKey, whereas a lambda body may have a narrower reference type, since a selector returning a derived class is still a valid Func<TSource, TKey>. I convert the body to TKey when the types differ, so that the bounds are still built against the same key type as before. For ordinary selectors, such as an int property with an int key, no conversion node appears.

For Or and And the two predicates normally have distinct ParameterExpression objects, even when both are called x in source, because parameters are matched by identity and not by name. Simply joining the bodies would leave expr2's parameter unbound. A small ExpressionVisitor that swaps that one parameter for expr1's solves this, and parameters of lambdas nested inside expr2 are left alone because they are different objects. Expanding invocations in a separate pass before the query runs would also work, but every caller would have to remember it, so I prefer to produce a clean tree from the start. Short-circuiting is unchanged, since OrElse and AndAlso stay. A null expr2 still fails at once, though with a NullReferenceException where Expression.Invoke throws ArgumentNullException; I accept that for an argument that was never valid.

Tests should walk the trees from all three methods and assert that no Invoke node is present when the inputs have none. They should also compile Or and And results built from differently named parameters and check every true/false combination, plus a predicate containing a nested lambda such as an Any call. For Between, a selector returning a derived type of TKey should keep producing the same rows.

@@ -8,10 +8,14 @@
 	{
 		public static IQueryable<TSource> Between<TSource, TKey>(this IQueryable<TSource> source, Expression<System.Func<TSource, TKey>> keySelector, TKey low, TKey high) where TKey : System.IComparable<TKey>
 		{
-			// The selector is invoked on its own parameters, and the new lambda reuses
-			// keySelector.Parameters, so the bound checks read the same parameter the selector
-			// does.
-			Expression key = Expression.Invoke(keySelector, keySelector.Parameters.ToArray());
+			// The new lambda reuses keySelector.Parameters, so the selector body can serve as the
+			// key directly, without an Invoke node that query providers may fail to translate.
+			Expression key = keySelector.Body;
+			if (key.Type != typeof(TKey))
+			{
+				// The body may have a narrower reference type than the selector returns.
+				key = Expression.Convert(key, typeof(TKey));
+			}
 
 			// Both bounds are inclusive: low 5 and high 10 keep keys 5 through 10.
 			Expression lowerBound, upperBound;
@@ -56,12 +60,12 @@
 		/// </summary>
 		public static Expression<System.Func<T, bool>> Or<T>(this Expression<System.Func<T, bool>> expr1, Expression<System.Func<T, bool>> expr2)
 		{
-			// expr2 is invoked with expr1's parameters, so both operands use one lambda parameter
-			// even when the two predicates name it differently.
-			var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+			// expr2's body is rewritten to read expr1's parameter, so both operands use one lambda
+			// parameter and no Invoke node is left for query providers to translate.
+			var inlinedExpr = new ParameterReplacer(expr2.Parameters[0], expr1.Parameters[0]).Visit(expr2.Body);
 
 			// OrElse short-circuits: expr2 runs only when expr1 is false.
-			return Expression.Lambda<System.Func<T, bool>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+			return Expression.Lambda<System.Func<T, bool>>(Expression.OrElse(expr1.Body, inlinedExpr), expr1.Parameters);
 		}
 
 		/// <summary>
@@ -70,11 +74,31 @@
 		public static Expression<System.Func<T, bool>> And<T>(this Expression<System.Func<T, bool>> expr1,
 														  Expression<System.Func<T, bool>> expr2)
 		{
-			// As in Or, expr2 gets expr1's parameters so the combined lambda has a single
-			// parameter.
-			var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+			// As in Or, expr2's body is rewritten to read expr1's parameter so the combined lambda
+			// has a single parameter.
+			var inlinedExpr = new ParameterReplacer(expr2.Parameters[0], expr1.Parameters[0]).Visit(expr2.Body);
 
-			return Expression.Lambda<System.Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+			return Expression.Lambda<System.Func<T, bool>>(Expression.AndAlso(expr1.Body, inlinedExpr), expr1.Parameters);
+		}
+
+		/// <summary>
+		/// Replaces every use of one lambda parameter with another.
+		/// </summary>
+		private sealed class ParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression oldParameter;
+			private readonly ParameterExpression newParameter;
+
+			public ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+			{
+				this.oldParameter = oldParameter;
+				this.newParameter = newParameter;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == oldParameter ? newParameter : node;
+			}
 		}
 	}
 }
